The login dialog accepts an empty form. Pressing OK or Enter with both boxes blank closes it with OK, and the caller goes on to store and use an empty login and password. The same happens when only one box is filled, or when the login is just spaces. The dialog should let the user confirm only once a login other than white space and a non-empty password are entered. Until then it should show a short note saying what is still missing. This should also hold for the dialog that derives from this one.

Today the OK button has a Click handler, OK_Click, and it is also the form's AcceptButton. The handler copies LoginBox.Text, PasswordBox.Text and LoginPassword_Remember.Checked into the public fields login, pass and remember. Then it sets DialogResult to OK. Nothing checks what was typed. If the user opens the dialog and presses Enter at once, ShowDialog returns OK with login and pass both "" and remember false. A caller that creates a KreatorSynchronizacji reads ks.login and ks.pass and passes them to SetLoginPassRejestr. So an empty pair can end up saved and later sent to the web service, where it can only fail. With a login of "jan" and an empty password, the dialog also closes with OK and pass is "".

The check must stop the user before the dialog closes, and it must work for LoginPasswdWebAccount too. That subclass overrides OK_Click to write to the registry and Tag, so a check placed only at the top of the base OK_Click would never run for it. So the main guard should not sit in the handler. It should sit on the button: OK stays disabled while the input is incomplete. The enabled state is driven from the constructor, which the subclass inherits unchanged. Both text boxes get a TextChanged handler that recomputes the state on every keystroke. The constructor calls the same update once at the end, so the dialog opens with OK disabled.

I considered a message box shown from OK_Click when a field is empty. It has the same problem with the override. It also lets the user press a button that then refuses to act, which is clumsier than a button that is plainly unavailable. A disabled button with a one-line reason next to it is quieter and tells the user what to do before they try.

The reason goes in a new label, label2, which follows the designer-style naming of label1, label4 and label5. The free space is to the left of the buttons. OK starts at x 192 and both buttons start at y 126, so the label goes at (12, 129) with a size of 174 by 28. It ends at x 186 and y 157, inside the 360 by 160 client area and clear of the checkbox, which ends at y 116. It uses Color.Firebrick, which needs only the System.Drawing import the file already has. It says "Podaj login i hasło." when both are missing, "Podaj login." or "Podaj hasło." when one is missing, and nothing when the input is complete. The other captions are Polish too.

The rule is that the login must contain something other than white space, so LoginBox.Text.Trim().Length > 0, and the password must be non-empty, so PasswordBox.Text.Length > 0. I deliberately do not trim the password, because spaces can be a real part of one. I also do not change what is stored: a login typed as " jan " is still copied as it stands. Changing the stored value was not asked for, and the subclass reads the boxes itself. So the base class would disagree with it if only the base trimmed.

Enter is the other way to confirm. As far as I know, AcceptButton goes through the button's PerformClick, and that does nothing while the button cannot be selected, which a disabled button cannot. So Enter should also do nothing while the input is incomplete. To avoid relying on that alone, the base OK_Click returns at once when the credentials are incomplete, before it touches any field. This also covers a subclass calling base.OK_Click, or code calling the handler directly. In that case the dialog stays open and login, pass and remember keep their previous values.

The check and the label update are protected methods, CredentialsEntered and UpdateOkState, not private ones. A subclass that fills the boxes, for example from saved registry values, will see TextChanged fire and get the right state without calling anything. But it can also ask for the check itself in its own OK_Click override. The TextChanged handler itself stays private, because nobody outside needs to wire it.

Edge cases: a caller that sets LoginBox.Text and PasswordBox.Text after construction and before ShowDialog gets OK enabled, because TextChanged fires on programmatic changes too. A login of "   " with password "x" keeps OK disabled and shows "Podaj login.". Cancel and Escape are untouched: Anuluj still carries DialogResult.Cancel and is still the CancelButton, so cancelling an empty dialog still returns Cancel with the fields at their initial values. The field comment gains a sentence saying that after OK the login is never blank and the password never empty.

Here are two examples, before and after. With both boxes empty and Enter pressed, the present code returns OK with login "" and pass "". The new code keeps the dialog open, with OK disabled and "Podaj login i hasło." shown. With login "jan" and password "tajne", both versions return OK with login "jan", pass "tajne" and remember set from the checkbox. Here the new code hides the hint and enables OK as soon as the first character of the password is typed.

A test should pin down the following. After construction OK.Enabled is false, and label2.Text names both fields. Setting LoginBox.Text to "jan" leaves OK disabled and asks only for the password. Setting PasswordBox.Text to "x" enables OK and clears the hint. Setting LoginBox.Text back to spaces disables OK again. Calling OK_Click through a small test subclass with an empty password must leave DialogResult at None and login at "". The existing test that lists window types is unaffected, since no type is added or renamed.

@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// login and pass start as "" and remember starts as false, and they stay so when the
-        /// dialog is cancelled, so callers should check DialogResult first.
+        /// dialog is cancelled, so callers should check DialogResult first. After OK the login is
+        /// never blank and the password never empty.
         /// </summary>
         public string login = "";
         public string pass = "";
         public bool remember;
 
         public Label label1;
+        public Label label2;
         public Label label4;
         public Label label5;
         public TextBox LoginBox;
@@ -34,6 +36,7 @@
         public KreatorSynchronizacji()
         {
             label1 = new Label();
+            label2 = new Label();
             label4 = new Label();
             label5 = new Label();
             LoginBox = new TextBox();
@@ -54,9 +57,17 @@
             PasswordBox.Size = new Size(228, 20);
             // The password box shows the system mask character instead of the typed text.
             PasswordBox.UseSystemPasswordChar = true;
+            // Both boxes re-check the OK button on every change, so text typed by the user or set
+            // by a caller before ShowDialog is taken into account.
+            LoginBox.TextChanged += Credentials_TextChanged;
+            PasswordBox.TextChanged += Credentials_TextChanged;
             LoginPassword_Remember.Text = "Zapamietaj hasło";
             LoginPassword_Remember.Location = new Point(120, 96);
             LoginPassword_Remember.Size = new Size(228, 20);
+            // The hint left of the buttons tells the user why OK is still disabled.
+            label2.Location = new Point(12, 129);
+            label2.Size = new Size(174, 28);
+            label2.ForeColor = Color.Firebrick;
             OK.Text = "Ok";
             // Buttons keep the default 75×23 size: the OK button spans x 192–267, Cancel spans
             // 273–348, and both end at y 149, all inside the 360×160 client area.
@@ -69,7 +80,7 @@
             // Cancel, or Escape through CancelButton, closes the dialog with Cancel and leaves the
             // fields unchanged.
             Anuluj.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { label1, label5, LoginBox, label4, PasswordBox, LoginPassword_Remember, OK, Anuluj });
+            Controls.AddRange(new Control[] { label1, label5, LoginBox, label4, PasswordBox, LoginPassword_Remember, label2, OK, Anuluj });
             AcceptButton = OK;
             CancelButton = Anuluj;
             Text = "SYMEZA Archispace Assistant";
@@ -78,6 +89,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
+            // The dialog opens with empty boxes, so OK starts disabled with the hint shown.
+            UpdateOkState();
         }
 
         /// <summary>
@@ -86,11 +99,57 @@
         /// </summary>
         protected virtual void OK_Click(object sender, System.EventArgs e)
         {
+            // Incomplete input keeps the dialog open and the fields untouched, even when the
+            // handler is reached without the button, e.g. from a subclass.
+            if (!CredentialsEntered())
+            {
+                return;
+            }
             login = LoginBox.Text;
             pass = PasswordBox.Text;
             remember = LoginPassword_Remember.Checked;
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// True when the login holds something other than white space and the password is not
+        /// empty. The password is not trimmed, since spaces may be part of it.
+        /// </summary>
+        protected bool CredentialsEntered()
+        {
+            return LoginBox.Text.Trim().Length > 0 && PasswordBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Enables OK only for complete input and shows in label2 what is still missing.
+        /// </summary>
+        protected void UpdateOkState()
+        {
+            bool loginEntered = LoginBox.Text.Trim().Length > 0;
+            bool passEntered = PasswordBox.Text.Length > 0;
+            OK.Enabled = loginEntered && passEntered;
+            if (!loginEntered && !passEntered)
+            {
+                label2.Text = "Podaj login i hasło.";
+            }
+            else if (!loginEntered)
+            {
+                label2.Text = "Podaj login.";
+            }
+            else if (!passEntered)
+            {
+                label2.Text = "Podaj hasło.";
+            }
+            else
+            {
+                label2.Text = string.Empty;
+            }
+        }
+
+        private void Credentials_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
     }
 }
